The rule "select the stored kind or direction in the combo box only if it is in range, otherwise keep the current choice" is written out twice: once for exclusion filters and once for copy-direction entries. It should live in one place so both lists always behave the same.

When a row is selected, LoadFilter copies the pattern into the text box. It then sets comboBox.SelectedIndex to the stored FilterType, but only when that value is at least 0 and below comboBox.Items.Count. ListViewCopy_SelectedIndexChanged does the same for copy entries, with the same bounds check on CopyDirection against comboBoxCopyDirection. Its own comment says it mirrors LoadFilter. The two copies can drift apart: a later fix to one bound, or a change in how out-of-range values are treated, could reach only one of the two lists without anyone noticing.

I will pull the guarded assignment into one small static helper that takes the combo box and the stored number, and call it from both places. I keep the copy-entry handler separate rather than making LoadFilter generic over FilterSet and CopySet. The two types have different property names and no shared shape, so a generic loader would need delegates or an interface. That is more machinery than one repeated condition is worth. The helper is static, like LoadFilter and SelectedRow, because it touches only the combo box it is given. The comment about out-of-range values moves into the helper. The "Mirrors LoadFilter" comment in the copy handler stays true as written.

Behaviour must not change at all. With three items and a stored FilterType of 1, the combo moves to index 1 before and after. With a stored FilterType of 5, or a negative CopyDirection, nothing is assigned, so the combo keeps its previous choice and nothing throws. That holds today and still holds afterwards. The text boxes are still filled before the combo is touched, and the row == -1 early return stays where it is.

A test should pin both sides for both lists: an in-range stored value selects that item, and an out-of-range value, for example 5 against three items, leaves the previous selection unchanged. Nothing else in the file needs to change. ItemText has a similar bounds check, but it produces display text rather than a selection, so it stays separate.

@@ -212,11 +212,19 @@
 				return;
 			}
 			textBox.Text = filters[row].FilterPattern;
-			// An out-of-range stored kind leaves the combo box on its previous choice rather than
+			SelectItem(comboBox, filters[row].FilterType);
+		}
+
+		/// <summary>
+		/// 番号が範囲内ならコンボボックスで選択する (範囲外は現在の選択のまま)
+		/// </summary>
+		private static void SelectItem(ComboBox comboBox, int index)
+		{
+			// An out-of-range stored value leaves the combo box on its previous choice rather than
 			// throwing.
-			if (filters[row].FilterType >= 0 && filters[row].FilterType < comboBox.Items.Count)
-			{
-				comboBox.SelectedIndex = filters[row].FilterType;
+			if (index >= 0 && index < comboBox.Items.Count)
+			{
+				comboBox.SelectedIndex = index;
 			}
 		}
 
@@ -411,10 +419,7 @@
 				return;
 			}
 			this.textBoxCopy.Text = this.copySettings[row].CopyPath;
-			if (this.copySettings[row].CopyDirection >= 0 && this.copySettings[row].CopyDirection < this.comboBoxCopyDirection.Items.Count)
-			{
-				this.comboBoxCopyDirection.SelectedIndex = this.copySettings[row].CopyDirection;
-			}
+			SelectItem(this.comboBoxCopyDirection, this.copySettings[row].CopyDirection);
 		}
 
 		private void ButtonCopyAdd_Click(object sender, EventArgs e)
